The cancellation handling in PairAsync is harder to follow than what it does. A token source is created only to relay the caller's token, and it gets disposed both inside its own callback and by the surrounding using. The reflective bond removal also sits in the middle of the pairing flow. Make this read plainly, while what pairing returns, logs and undoes on cancel stays the same.

PairAsync has one thing to do on cancellation: call removeBond on the device. Today it builds a linked source from cancellationToken alone, registers a callback on that source's token, and has the callback invoke the method and then dispose the source. The enclosing using disposes the same source again. Nothing else ever cancels that source or combines it with a second token, so it only passes the caller's signal along. A reader still has to work out whether disposing a source from inside its own callback is safe, and that question has nothing to do with pairing.

Registering directly on cancellationToken gives the same trigger with one object fewer. The registration is still held by a using, so the callback is detached when the block ends. I considered keeping the linked source and dropping only the inner Dispose, but that would leave an object with no purpose. The reflection lookup moves into a small private RemoveBond method together with the invocation, because the two only make sense as a pair. The result flag is declared ahead of the block only so that it can be returned after it, so I declare it where it is computed and return it there.

Take a token that is cancelled while the bond is in progress. Under the present lines the linked source cancels, its callback invokes removeBond, and the source is disposed twice. Under the new lines the callback runs RemoveBond once and there is no source to dispose. In both cases the result is whatever device.BondState says afterwards: Bond.Bonded gives true and logs "Bonding is successful", while Bond.None gives false and logs "Bonding is NOT successful". With CancellationToken.None neither form ever runs the callback, and the new one also skips the method lookup, which today happens on every attempt that gets this far.

A token that is already cancelled on entry needs care. Register then runs its callback synchronously, with the linked source as well as without it, so the removal happens before the body of the block, and the body still runs. I keep that as it is, since adding an early exit would change what callers get. If the device class has no removeBond method, FirstOrDefault yields null and the callback fails on Invoke, now as before. The one difference is that an exception thrown there during a later cancel should reach the canceller with one less layer of aggregation, and I doubt anything depends on that nesting.

The class is registered as a singleton behind IDevicePairing and its sibling interfaces, and the signature of PairAsync does not move, so that registration needs nothing. Tests would probably need a substitute for the Bluetooth device. Given one, they should pin down that cancelling mid-bond removes the bond exactly once, that an uncancelled attempt never removes it, that cancelling after completion does nothing, and that the returned value follows the final bond state.

@@ -107,20 +107,8 @@
                     return true;
                 }
 
-                bool isSuccessful;
-
-                // The removeBond method is looked up by reflection on the Java device object. It
-                // is used to undo an in-progress bond when pairing is cancelled.
-                var removeBondMethod = ((Java.Lang.Object)device).Class.GetMethods().FirstOrDefault(m => m.Name == "removeBond");
-
-                using (var pairingCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                using (pairingCancellationTokenSource.Token.Register(() =>
-                    {
-                        // On cancellation the bond is removed and the linked source is disposed
-                        // from inside its own callback.
-                        removeBondMethod.Invoke(device);
-                        pairingCancellationTokenSource.Dispose();
-                    }))
+                // Cancellation undoes the bond that is in progress.
+                using (cancellationToken.Register(() => RemoveBond(device)))
                 {
                     // The wait starts before CreateBond so that the state-change broadcast cannot
                     // arrive before anyone is listening. The wait itself cannot be cancelled and
@@ -132,12 +120,11 @@
 
                     // Success comes from the device's bond state after that broadcast, not from
                     // the state carried in the intent.
-                    isSuccessful = device.BondState == Bond.Bonded;
+                    bool isSuccessful = device.BondState == Bond.Bonded;
 
                     Log.I(this, isSuccessful ? "Bonding is successful" : "Bonding is NOT successful");
-                }
-
-                return isSuccessful;
+                    return isSuccessful;
+                }
             }
         }
 
@@ -255,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Undoes an in-progress bond. The removeBond method is looked up by reflection on the Java
+        /// device object.
+        /// </summary>
+        private static void RemoveBond(BluetoothDevice device)
+        {
+            var removeBondMethod = ((Java.Lang.Object)device).Class.GetMethods().FirstOrDefault(m => m.Name == "removeBond");
+            removeBondMethod.Invoke(device);
+        }
+
         private void LogBondingChangedInfo(Intent intent)
         {
             // The bond-state extras are boxed ints, so they are unboxed to int before the cast to
